In interactive (tray) mode the agent never shuts down in an orderly way. The tray menu's Exit ends the process without stopping the agent or core worker, and without writing the stop entries that a service stop writes. Ctrl+C, Ctrl+Break and closing the console window kill the process outright and leave the tray icon behind. The two terminal callbacks also keep polling for the core forever, even while the agent is stopping. Every interactive exit should stop the workers exactly once, log as a service stop does, remove the icon and still end with exit code 1. The callbacks should give up once a shutdown has begun.

Today the only place that stops the workers is `OnStop`. It writes the stopping entry to the Windows event log, calls `baw.StopListening()`, calls `bcw.StopListening()` when `DelegateCommunication` equals the bypass value, writes the stopped entry and logs that the agent has stopped. As a service that is enough, because the service controller calls `OnStop`.

In interactive mode, `OnStop` is only reached through `TestStartupAndStop`, and only after `Application.Run` has returned and someone has pressed Enter. The tray loop normally ends through the Exit menu item, and `CleanExit` calls `Environment.Exit(1)` directly. Its own comment admits that `OnStop` does not run and neither worker gets `StopListening`.

Take the tray Exit on Windows with event logging enabled and `DelegateCommunication` set to 1. Today the icon is hidden, the CleanExit message is logged and the process ends with code 1. No stopping or stopped entry is written, and neither listener is closed. The agent worker and the core worker are torn down mid-flight by the runtime.

With the new code the same click hides the icon and logs the CleanExit message. It then writes the stopping entry, stops `baw`, stops `bcw`, writes the stopped entry and logs the stopped message. Only then does it exit with code 1. The exit code stays 1 on purpose, since anything that launches the interactive agent may look at it.

The console is the other gap. The constructor sets a console title in interactive mode, so a console is there. Ctrl+C and Ctrl+Break use the runtime's default handling, which ends the process. Closing the console window is a control event that `Console.CancelKeyPress` never sees. In all three cases the workers are not stopped, and the tray icon stays in the notification area until the shell notices the dead process. I want these to behave like the tray Exit.

For Ctrl+C and Ctrl+Break I subscribe to `Console.CancelKeyPress`. It is in the standard library and works on both platforms. The handler sets `e.Cancel` so the runtime does not end the process underneath the shutdown, logs which key arrived, and runs the shared exit path. For the console window's close button I register a handler routine through `SetConsoleCtrlHandler` in kernel32, declared next to the other user32 and advapi32 imports. It is registered only when `Misc.IsRunningLinux()` is false.

The routine reacts only to control type 2, the close event, and returns false for everything else. Ctrl+C and Ctrl+Break therefore fall through to the runtime's handler and reach `CancelKeyPress`. Since control handlers are called last-registered first, I register mine after subscribing to `CancelKeyPress` so that ordering holds. The delegate lives in an instance field. Windows keeps calling it, so it must not be collected. I leave logoff and shutdown events alone, because a process that has loaded the window libraries probably does not receive them as console events anyway.

All three exits and `OnStop` now share one method, `StopWorkers`. It holds the old `OnStop` body unchanged: the same log tags and texts, the same event log entries and the same bypass test before `bcw.StopListening()`. `OnStop` simply calls it. `StopWorkers` is guarded by a lock and a flag, so the first caller does the work and later callers wait for it to finish and then return.

The guard matters. A user could choose Exit while a Ctrl+C handler is already running. Or the tray loop might end some other way, so that `TestStartupAndStop` reaches `OnStop` after a stop has already happened. Without the guard, `StopListening` would run twice on each worker, and I do not know that the workers tolerate that.

`StopWorkers` also hides the tray icon when one exists. That covers the Enter path in `TestStartupAndStop`, which today leaves the icon visible, and both console paths. In service mode `notifyIcon` stays null, so the service path is unchanged apart from the guard. `CleanExit` keeps hiding the icon as its first action, before logging, as it does now.

The common tail is a small `ExitInteractive` method. It calls `StopWorkers`, then `Application.Exit()`, then `Environment.Exit(1)`. This mirrors the present `CleanExit` with the stop inserted. Exiting the process, rather than only ending the tray loop, is necessary. Otherwise `OnStart` would return into `TestStartupAndStop`, which waits on `Console.ReadLine()`, and a user who pressed Ctrl+C would be left at a silent console.

`CleanExit` has to become an instance method to reach the workers. It is private and is wired up only inside `OnStart` through `new EventHandler(CleanExit)`, which binds to an instance method just as well, so the menu wiring needs no change. I also rewrite the comment in `CleanExit` that says `OnStop` does not run, because it would become false.

The callbacks are the third part. `HandleAutoConnectedTerminal` and `HandleTerminalIdReceived` poll `baw.Core` every 100 ms with no bound. `bcw.Run` receives them, and the comment there says they may fire before the core exists. If a stop begins while one of them is waiting, it keeps looping for as long as the process lives. The first one also keeps printing to the console every 100 ms. It probably also holds a core worker thread that `StopListening` would like to see finish.

I add a volatile `shuttingDown` flag. `StopWorkers` sets it before taking the lock, so waiters notice it even while the first caller is still stopping the workers. Both loops now end when the core appears or when the flag is set. If the core is still null after the loop, the update is dropped and a log message says so. If the core is there, the call goes through as before, even during a shutdown. I chose a flag rather than a timeout because a timeout would change behaviour on slow startups, which nobody asked for.

Example two: `DelegateCommunication` is 1, a terminal id arrives before `baw.Core` is set, and the user presses Ctrl+C. Today the process simply dies. Under a service stop today, the callback thread keeps sleeping in 100 ms steps indefinitely. With the new code the flag is set at once. Within about 100 ms the callback leaves its loop, finds the core null, logs that the terminal id was dropped, and returns. Meanwhile the workers are stopped and the process exits with code 1.

There are edge cases. A close event gives the process only a few seconds, so a slow `StopListening` could still be cut short by Windows. That is no worse than today. `Application.Exit` and setting `Visible` on the icon are called from the control-handler thread rather than the UI thread. That probably works for a form-less loop and a notify icon, but it is worth checking on a real desktop.

Tests should pin down four things. Calling `StopWorkers` twice stops each worker once. `OnStop` in service mode still writes both event entries in the same order. A pending callback returns once the flag is set and the core is null. The tray Exit still ends the process with code 1. Finally, I update the comments beside `bcw.Run` and in `TestStartupAndStop` so they describe the new waiting and exit behaviour.

@@ -63,6 +63,29 @@
         private BaxiCoreWorker bcw;
 
         /// <summary>
+        /// Serialises the shutdown so that the tray Exit, the console exits and OnStop stop the
+        /// workers only once between them.
+        /// </summary>
+        private readonly object shutdownLock = new object();
+
+        /// <summary>
+        /// Set as soon as a shutdown begins. Read from other threads by the terminal callbacks,
+        /// which stop waiting for baw.Core once it is set.
+        /// </summary>
+        private volatile bool shuttingDown;
+
+        /// <summary>
+        /// Set once the workers have been stopped. Only read and written under shutdownLock.
+        /// </summary>
+        private bool workersStopped;
+
+        /// <summary>
+        /// The console control handler registered on Windows in interactive mode.
+        /// Kept in a field so the delegate is not collected while Windows can still call it.
+        /// </summary>
+        private ConsoleCtrlHandlerRoutine consoleCtrlHandler;
+
+        /// <summary>
         /// The ini file handler
         /// Used to read the ini file
         /// </summary>
@@ -359,7 +382,8 @@
             {
                 //only in case it is a multi-software installation, we should allow communication with baxiCore because it is the "middle-man"
                 bcw = new BaxiCoreWorker();
-                // These callbacks may fire before baw has a Core. Both wait for it.
+                // These callbacks may fire before baw has a Core. Both wait for it, and give up
+                // once a shutdown has begun.
                 bcw.Run(HandleAutoConnectedTerminal, HandleTerminalIdReceived);
             }
             Logger.Msg("ValnoLio.OnStart", "DelegateCommunication==" + Setting.DelegateCommunication);
@@ -367,6 +391,17 @@
 
             if (Environment.UserInteractive)
             {
+                // Ctrl+C, Ctrl+Break and closing the console window stop the workers and remove
+                // the tray icon before the process ends, the same way as the tray menu's Exit.
+                Console.CancelKeyPress += OnConsoleCancelKeyPress;
+                if (!Misc.IsRunningLinux())
+                {
+                    // Registered after CancelKeyPress so it is called first; it passes Ctrl+C and
+                    // Ctrl+Break on to the runtime's handler.
+                    consoleCtrlHandler = new ConsoleCtrlHandlerRoutine(OnConsoleCtrl);
+                    SetConsoleCtrlHandler(consoleCtrlHandler, true);
+                }
+
                 // In interactive mode this runs the tray message loop and blocks. The Running
                 // status below and the caller's Console.ReadLine are reached only after the loop
                 // ends.
@@ -385,9 +420,9 @@
 
         private void HandleAutoConnectedTerminal(object term, bool toAdd)
         {
-            // Polls every 100 ms with no upper bound, blocking the calling thread until baw.Core
-            // is set.
-            while (baw.Core == null)
+            // Polls every 100 ms, blocking the calling thread until baw.Core is set or a
+            // shutdown begins. Once the workers are being stopped the update is dropped.
+            while (baw.Core == null && !shuttingDown)
             {
                 Thread.Sleep(100);
                 Console.WriteLine("baw.Core == null");
@@ -397,15 +432,28 @@
             {
                 baw.Core.HandleAutoConnectedTerminal(term, toAdd);
             }
+            else
+            {
+                Logger.Msg("ValnoLio.HandleAutoConnectedTerminal", "Shutting down before the core was ready, terminal update dropped");
+            }
         }
 
         private void HandleTerminalIdReceived(object term)
         {
-            while (baw.Core == null)
+            // Same wait as HandleAutoConnectedTerminal: gives up once a shutdown has begun.
+            while (baw.Core == null && !shuttingDown)
             {
                 Thread.Sleep(100);
             }
-            baw.Core.SetTerminalId(term);
+
+            if (baw.Core != null)
+            {
+                baw.Core.SetTerminalId(term);
+            }
+            else
+            {
+                Logger.Msg("ValnoLio.HandleTerminalIdReceived", "Shutting down before the core was ready, terminal id dropped");
+            }
         }
 
         private void CreateBaxiIniFilesFolder()
@@ -443,31 +491,60 @@
         /// </summary>
         protected override void OnStop()
         {
-            if (!Misc.IsRunningLinux())
-            {
-                if (WindowsEventLoggingEnabled)
-                {
-                    eventLog1.WriteEntry("BaxiAgent Stopping");
-                }
-            }
-
-            Logger.Msg("ValnoLio.OnStop", "OnStop");
-            // baw is always created in OnStart, so OnStop expects OnStart to have run first.
-            baw.StopListening();
-            if (Setting.DelegateCommunication == (int)DoDelegation.bypass)
-            {
-                bcw.StopListening();
-            }
-
-            if (!Misc.IsRunningLinux())
-            {
-                if (WindowsEventLoggingEnabled)
-                {
-                    eventLog1.WriteEntry("BaxiAgent Stopped");
-                }
-            }
-
-            Logger.Msg("ValnoLio.OnStop", "BaxiAgent Stopped");
+            StopWorkers();
+        }
+
+        /// <summary>
+        /// Stops both workers, writes the stop entries and hides the tray icon.
+        /// Safe to call more than once and from any thread: only the first call does the work,
+        /// later calls wait for it to finish and then return.
+        /// </summary>
+        private void StopWorkers()
+        {
+            // Set before taking the lock so waiting terminal callbacks give up at once.
+            shuttingDown = true;
+
+            lock (shutdownLock)
+            {
+                if (workersStopped)
+                {
+                    return;
+                }
+
+                if (!Misc.IsRunningLinux())
+                {
+                    if (WindowsEventLoggingEnabled)
+                    {
+                        eventLog1.WriteEntry("BaxiAgent Stopping");
+                    }
+                }
+
+                Logger.Msg("ValnoLio.OnStop", "OnStop");
+                // baw is always created in OnStart, so stopping expects OnStart to have run first.
+                baw.StopListening();
+                if (Setting.DelegateCommunication == (int)DoDelegation.bypass)
+                {
+                    bcw.StopListening();
+                }
+
+                if (!Misc.IsRunningLinux())
+                {
+                    if (WindowsEventLoggingEnabled)
+                    {
+                        eventLog1.WriteEntry("BaxiAgent Stopped");
+                    }
+                }
+
+                Logger.Msg("ValnoLio.OnStop", "BaxiAgent Stopped");
+
+                // Only exists in interactive mode. Hidden here so no exit path leaves it in the tray.
+                if (notifyIcon != null)
+                {
+                    notifyIcon.Visible = false;
+                }
+
+                workersStopped = true;
+            }
         }
 
         /// <summary>
@@ -477,7 +554,8 @@
         internal void TestStartupAndStop(string[] args)
         {
             // OnStart blocks inside Application.Run in interactive mode. ReadLine and OnStop
-            // therefore wait until the tray message loop has ended.
+            // therefore wait until the tray message loop has ended. The tray Exit and the console
+            // exits end the process themselves and never return here.
             this.OnStart(args);
             Console.ReadLine();
             this.OnStop();
@@ -489,14 +567,55 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private static void CleanExit(object sender, EventArgs e)
+        private void CleanExit(object sender, EventArgs e)
         {
             // The icon is hidden first so it is not left in the tray after the process ends.
             notifyIcon.Visible = false;
             Logger.Msg("ValnoLio.CleanExit", "BaxiAgent CleanExit");
+            ExitInteractive();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C and Ctrl+Break in the console in interactive mode
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ConsoleCancelEventArgs"/> instance containing the event data.</param>
+        private void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Cancelled so the runtime does not end the process before the workers are stopped.
+            e.Cancel = true;
+            Logger.Msg("ValnoLio.OnConsoleCancelKeyPress", "BaxiAgent " + e.SpecialKey + " received");
+            ExitInteractive();
+        }
+
+        /// <summary>
+        /// Console control handler, registered on Windows in interactive mode
+        /// </summary>
+        /// <param name="ctrlType">The console control event type</param>
+        /// <returns>true if the event was handled, false to pass it to the next handler</returns>
+        private bool OnConsoleCtrl(int ctrlType)
+        {
+            // Only the close event is handled here. Ctrl+C and Ctrl+Break are passed on and
+            // reach OnConsoleCancelKeyPress through the runtime's handler.
+            if (ctrlType != CtrlCloseEvent)
+            {
+                return false;
+            }
+
+            Logger.Msg("ValnoLio.OnConsoleCtrl", "BaxiAgent console window closed");
+            ExitInteractive();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the workers and ends the process, used by every interactive exit
+        /// </summary>
+        private void ExitInteractive()
+        {
+            StopWorkers();
             Application.Exit();
-            // Ends the process at once with exit code 1. OnStop does not run, so neither worker
-            // gets StopListening.
+            // Ends the process with exit code 1 without returning to the caller, which would
+            // otherwise still wait on Console.ReadLine.
             Environment.Exit(1);
         }
 
@@ -677,6 +796,27 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool SetServiceStatus(IntPtr handle, ref ServiceStatus serviceStatus);
 
+        /// <summary>
+        /// The console control event sent when the console window is closed
+        /// </summary>
+        private const int CtrlCloseEvent = 2;
+
+        /// <summary>
+        /// Handler routine called by Windows for console control events
+        /// </summary>
+        /// <param name="ctrlType">The console control event type</param>
+        /// <returns>true if the event was handled, false to pass it to the next handler</returns>
+        private delegate bool ConsoleCtrlHandlerRoutine(int ctrlType);
+
+        /// <summary>
+        /// Imports a function to add or remove a console control handler
+        /// </summary>
+        /// <param name="handler">The handler routine</param>
+        /// <param name="add">true to add the handler, false to remove it</param>
+        /// <returns>A bool indicating success or failure</returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool SetConsoleCtrlHandler(ConsoleCtrlHandlerRoutine handler, bool add);
+
         #endregion Methods
     }
 }
